Formatted text has no way to show a literal angle bracket pair. In "HP < 10 and MP > 5" the middle is taken for a tag, and writing &lt; shows those four characters. For the same reason a style or image whose name holds a space or '>' cannot be named in a tag.

Markup should accept the usual character references: &lt;, &gt;, &amp;, &quot;, &apos;, &nbsp;, and numeric ones such as &#60; and &#x3C;. They should work in text and in tag arguments. Anything that is not a valid reference must stay exactly as written, and all other markup must parse as it does today.

The summary of Parse states the rule that causes the trouble: a tag's entry holds the text between its angle brackets, and a '<' counts as text only when no '>' follows it. That is forgiving for a lone '<', but it makes the meaning of one character depend on what comes later in the string. An author who writes a comparison and then, further on, any closing bracket loses the words in between to a tag.

Take "HP < 10 and MP > 5". Under the present rule "HP " is text, "10 and MP" goes to a tag, and " 5" is text again. The obvious attempt at a way out is "HP &lt; 10 and MP > 5", but the text branch hands each markup character straight to textState.Update and moves on by one, so the reader gets the ampersand, the two letters and the semicolon as they stand.

TagArgument has the same gap from another side. It takes what follows the colon and stops at the first space, which it needs to do so that "image:TTline fit=off" gives "TTline". The price is that "style:Big Title" gives "Big". The argument is what the program looks up in PredefinedStyles and PredefinedImages, and those are filled under the names in the static data, so a style called "Big Title" can be stored there but never reached from markup.

I want one notation that solves both, and character references are the natural one. The markup already looks like HTML, with br and close tags, so authors probably expect &lt; to work. A backslash escape would be shorter, but it would collide with backslashes that existing text may contain and would need its own rule for escaping itself. Guessing whether a '<' looks like a real tag is worse still, because other tags are accepted under any name and a guess could change what they mean.

Where the decoding happens matters more than how. Decoding the whole markup before parsing would turn &lt; into a bracket that the tag rule then picks up, which brings the original problem back. So the brackets have to be found in the raw markup first, and only the pieces that are already known to be text may be decoded. For tags, the entry keeps its references and TagArgument resolves them when asked, after it has cut the argument at a raw space.

In the text branch I therefore take a whole run at a time instead of a single character. The run starts at the current position and goes up to the next '<' after it, or to the end of the markup. The first character is already known to be text at that point, and no later character in the run is a '<', so nothing in it can open a tag. The run is decoded, its characters go to textState.Update in order, and the position advances by the raw length of the run, not by the decoded length.

For "HP &lt; 10 and MP > 5" there is no raw '<' at all, so the run is the entire string and the text state receives "HP < 10 and MP > 5". For "a < b", which has no closing bracket, the first run is "a " and the second is "< b", because the search for the next '<' begins one past the current position. Both runs feed the same text state without a Leave between them, so the characters arrive exactly as they do now.

Decoding walks the run once and never looks at its own output. That makes &amp;lt; come out as the literal "&lt;", which authors need when they want to show a reference. An ampersand that begins nothing valid is appended as it is and the walk goes on from the next character, so "&&lt;" gives "&<" and "Tom & Jerry; friends" is unchanged. Names are matched in lower case only, so &LT; also stays as written.

I limit the search for the semicolon to ten characters counted from the ampersand, since "&#x10FFFF;" is the longest reference worth supporting and is exactly that long. Without the limit, a long text with many plain ampersands would scan far ahead at each of them. The consequence is that a number padded with many zeros, such as "&#00000060;", is eleven characters and stays as written. I accept that and want it pinned down on purpose.

Numeric references need a range check, because char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. Markup with a typing mistake must not start throwing, so zero, surrogates and values beyond the range count as no reference and remain visible in the text. Valid code points above 0xFFFF become two UTF-16 characters, which is why the decoder works with strings and not with single chars. Parsing uses the invariant culture, and the decimal style allows neither signs nor blanks.

In TagArgument the order of steps is what makes names with spaces work. For "style:Big&#32;Title" the search for a raw space finds none, so the whole argument is kept and then decoded to "Big Title"; today the same input returns "Big&#32;Title". For "image:TTline fit=off" the cut still yields "TTline", and decoding leaves it alone. A '>' in a name is written &gt;, which contains no raw bracket and so does not end the tag early.

There is a deliberate change for existing data. Text that contains a valid reference today shows it literally and will show the character instead, and a style or image whose stored name itself contains something like "&amp;" has to be written with its ampersand escaped. Both are probably rare, but the static data should still be checked for them. A name with a bare ampersand such as "R&D" is not affected. I also have to check that the tag states do not compare raw tag text with a decoded argument.

Tests should pin the text that reaches the entries for each named reference, for the decimal and hexadecimal forms of '<', and for a code point above 0xFFFF. They should cover the things that stay put: an unknown name, a missing semicolon, "&#0;", "&#xD800;" and "&#x110000;". A case with a reference directly before a real tag, such as "&lt;<br>", shows that runs and tags meet correctly. For TagArgument, the space, '>' and "fit=off" cases are enough.

@@ -1,6 +1,8 @@
 namespace FlashView.Utils.FormatParser
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     using UnityEngine;
 
@@ -8,12 +10,26 @@
     /// Parses markup into a tree of entries, driving the parser's states over the text: text,
     /// &lt;br&gt;, &lt;style:Name&gt; up to its close tag, unary tags (&lt;image:Name&gt;,
     /// &lt;space:N&gt;, &lt;name/&gt;) and other tags. Also holds the styles and images that
-    /// formatted text names, filled from the static data.
+    /// formatted text names, filled from the static data. Character references (&amp;lt;,
+    /// &amp;#60;, &amp;#x3C;) write characters that the markup would otherwise take for its own.
     /// </summary>
     public class FormatParser
     {
         private static readonly Dictionary<string, Flash.Style> _predefinedStyles = new Dictionary<string, Flash.Style>();
         private static readonly Dictionary<string, Texture2D> _predefinedImages = new Dictionary<string, Texture2D>();
+
+        // The length of the longest reference, "&#x10FFFF;".
+        private const int MaxReferenceLength = 10;
+
+        private static readonly Dictionary<string, string> _namedReferences = new Dictionary<string, string>
+        {
+            { "lt", "<" },
+            { "gt", ">" },
+            { "amp", "&" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", "\u00A0" },
+        };
 
         /// <summary>
         /// Text styles by name.
@@ -33,7 +49,8 @@
 
         /// <summary>
         /// The root entry of the markup's tree. A tag's entry holds the text between its angle
-        /// brackets; a '&lt;' with no '&gt;' after it is text.
+        /// brackets; a '&lt;' with no '&gt;' after it is text. Character references in text
+        /// become their characters; anything that is no valid reference stays as written.
         /// </summary>
         internal static Entry Parse(string markup)
         {
@@ -51,8 +68,13 @@
                         textState.Enter();
                         inText = true;
                     }
-                    textState.Update(markup[position]);
-                    position++;
+                    int next = markup.IndexOf('<', position + 1);
+                    string run = markup.Substring(position, (next < 0 ? markup.Length : next) - position);
+                    foreach (char ch in DecodeReferences(run))
+                    {
+                        textState.Update(ch);
+                    }
+                    position += run.Length;
                     continue;
                 }
 
@@ -89,14 +111,15 @@
 
         /// <summary>
         /// The tag's argument, after its colon up to a space: "TTline" of "image:TTline fit=off";
-        /// empty without one.
+        /// empty without one. Character references in it become their characters, so
+        /// "style:Big&amp;#32;Title" names "Big Title".
         /// </summary>
         internal static string TagArgument(string tag)
         {
             int colon = tag.IndexOf(':');
             string argument = colon < 0 ? string.Empty : tag.Substring(colon + 1).Trim();
             int space = argument.IndexOf(' ');
-            return space < 0 ? argument : argument.Substring(0, space);
+            return DecodeReferences(space < 0 ? argument : argument.Substring(0, space));
         }
 
         private static IState CreateTagState(string tag, StateContext context)
@@ -120,5 +143,51 @@
             }
             return new TagState(context);
         }
+
+        /// <summary>
+        /// The text with its character references replaced, in one pass: "&amp;amp;lt;" gives
+        /// "&amp;lt;".
+        /// </summary>
+        private static string DecodeReferences(string text)
+        {
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int searched = Mathf.Min(MaxReferenceLength, text.Length - position);
+                int end = text[position] == '&' ? text.IndexOf(';', position, searched) : -1;
+                string character = end < 0 ? null : ReferencedCharacter(text.Substring(position + 1, end - position - 1));
+                if (character == null)
+                {
+                    decoded.Append(text[position]);
+                    position++;
+                    continue;
+                }
+                decoded.Append(character);
+                position = end + 1;
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// The character that a reference names, "lt", "#60" or "#x3C"; null if it names none.
+        /// </summary>
+        private static string ReferencedCharacter(string name)
+        {
+            string character;
+            if (_namedReferences.TryGetValue(name, out character) || !name.StartsWith("#"))
+            {
+                return character;
+            }
+            bool isHex = name.StartsWith("#x");
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            if (!int.TryParse(name.Substring(isHex ? 2 : 1), style, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            bool isCharacter = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return isCharacter ? char.ConvertFromUtf32(code) : null;
+        }
     }
 }
